When the equipment database is read, actual equipment with no class, or with a class that is in neither the standard nor the custom class table, silently disappears. Anyone checking a recipe or emission setup against the equipment can only learn that an ID is "not there". They cannot tell a missing piece of equipment from one that exists but is badly configured. Rows that are left out should stay available after loading, by equipment ID, together with the class ID they name and the reason they were left out. Equipment that loads today must load exactly as before.

The constructor reads the standard classes and then the custom classes into `typeEquipments`, and then calls `ReadEquipment`. In that loop, a row whose `EquipmentClassID` is DBNull hits `continue` before its ID is read. A row whose class ID is not a key in `typeEquipments` falls through the `TryGetValue` test and is ignored. Only rows with a loaded class reach `equipment[equipmentID] = new ActualEquipment(classID, equipmentClass)`. Both kinds of bad row leave no trace at all.

The inline comment gives the concrete case. Equipment 7 with class 99 is absent from `Equipment` when no class 99 was read. Today that is the whole story: afterwards `Equipment.ContainsKey(7)` is false, and nothing in the manager says that row 7 existed. The emission code tests exactly that with `eqmManager.Equipment.ContainsKey(...)`. So a configuration that points at a real but misclassified unit looks the same to it as one that points at a unit that does not exist. A user fixing such a database has to open the tables by hand to find out which case applies.

The fix I want keeps `Equipment` exactly as it is and adds a second, read-only view of the rows that were set aside. It is keyed by `ActualEquipmentID`. For each rejected row it holds the class ID the row names, or null if it names none, and a reason: no class, or unknown class. I am not putting these rows into `Equipment` with a null `EquipmentClass`. The emission code dereferences `Equipment[id].EquipmentClass.ProcessType` straight after `ContainsKey`, so that would turn a clean "not found" into a NullReferenceException. A separate dictionary is the only shape that leaves every existing lookup untouched.

For the reason I use a small public enum with two members rather than a bool. The two cases call for different fixes, adding a class to the row versus adding the class to a table. A later third reason, should one ever be needed, will not break the type. The record type is a plain class with a nullable `EquipmentClassID` and the reason, written in the same getter-with-private-setter style as `ActualEquipment` just above it. I name the property `RejectedEquipments`, after the plural pattern of `TypeEquipments`. That keeps the property name distinct from the `RejectedEquipment` type inside the manager, which avoids needless ambiguity when reading the code.

The backing field is a `SortedDictionary<long, RejectedEquipment>`, like `typeEquipments`. Anyone listing the rejected rows for a user will most likely want them in ascending ID order, and the sorted dictionary gives that for free. `Equipment` itself stays a plain `Dictionary`, because changing its enumeration order is not part of this work.

The subtle point is the ID column. Today a null-class row is skipped before its ID is read, and an unknown-class row never has its ID read either. So a row whose `ActualEquipmentID` is also DBNull passes through harmlessly. Only an accepted row calls `Convert.ToInt64(reader.GetValue(idOrdinal))` unguarded, and a DBNull there throws InvalidCastException out of the constructor. I keep that last behaviour as it is, since the task does not ask to change it. For rejected rows, though, I now need the ID. So the shared helper `RejectEquipment` first checks `reader.IsDBNull(idOrdinal)` and returns without recording anything. A row with neither ID nor usable class is therefore still skipped silently, as before. It cannot be keyed in any dictionary anyway.

Repeated IDs need a rule, because both loops assign through the indexer and a later row can repeat an earlier ID. I want the invariant that an ID is never in both `Equipment` and `RejectedEquipments`. When a row is accepted, I remove its ID from the rejected dictionary after storing it in `equipment`, so a valid later row wins over an invalid earlier one. When a row is rejected, the helper records it only if `equipment` does not already hold that ID. An invalid later row therefore does not shadow a valid earlier one, and `Equipment` stays exactly what it is today: today a rejected row never touches `equipment`, and it still does not. Among rejected rows with the same ID, the last one read wins, which matches the indexer convention in both read loops.

The two branches end up symmetric. The null-class branch calls the helper with a null class ID and `NoClass`, then continues. The `TryGetValue` test gains an `else` that calls the helper with the class ID it just read and `UnknownClass`. Passing the reader and ordinal into the helper, instead of reading the ID before the branch, is what keeps the accepted path's unguarded `Convert.ToInt64` exactly where it is. It also keeps the null-ID handling in one place.

Worked through with the values the comment already uses: no class 99 was loaded, and the equipment table holds (7, 99), (8, DBNull) and (9, DBNull ID with DBNull class). Under the present lines, `Equipment` ends up without any of the three, and nothing else records them. Under the new lines, `Equipment` is again without all three. `RejectedEquipments[7]` has class ID 99 and reason `UnknownClass`. `RejectedEquipments[8]` has a null class ID and reason `NoClass`. Row 9 appears nowhere. If class 3 is loaded and the table holds (5, 99) followed by (5, 3), then `Equipment[5]` refers to class 3, as today, and 5 is not among the rejected rows. In the reverse order, (5, 3) then (5, 99), `Equipment[5]` still refers to class 3, and the later row is not recorded.

Error handling stays as it is. An OleDbException raised part-way through `ReadEquipment` is still reported by the constructor's catch block, and the connection is still closed in `finally`. In that case `RejectedEquipments`, like `Equipment`, holds whatever was read before the failure. That is consistent, and it needs no extra comment beyond what the header already implies. If the class reads fail, `ReadEquipment` never runs, and both equipment dictionaries stay empty.

Several comments become false and need mending. The file header says equipment rows are kept only when their class is loaded. I extend it to say that the others are collected with the reason. The constructor comment says `ReadEquipment` "drops" equipment whose class is not loaded yet. The order argument still holds, because reading equipment before the custom classes would now wrongly mark custom-class equipment as `UnknownClass`, but the wording should say "leaves out of Equipment and records as rejected". The doc on `Equipment` gets a pointer to the new property. The loop comment "skipped before its ID is read" is now wrong and is replaced. The example about equipment 7 is rewritten to say where that row now ends up.

No caller changes are needed. `Project` still constructs the manager with one path. The emission code's `TypeEquipments` loop, `Equipment.ContainsKey` test and `Equipment[...]` lookups all see the same contents as today. Using the new information in messages is a follow-up for those callers, not part of this change.

A test against a small database should pin down the following. Accepted equipment is unchanged. A row with an unknown class appears in `RejectedEquipments` with that class ID and `UnknownClass`. A null-class row appears with a null class ID and `NoClass`. A row with a null ID and a null or unknown class appears nowhere and does not throw. For a repeated ID, the accepted row wins in either order, and the ID is never in both dictionaries. One more case is worth covering: equipment whose class exists only in the custom table is accepted and not rejected, which guards the read order in the constructor.

@@ -3,7 +3,9 @@
  * dictionaries, all inside the constructor, over one read-only connection that is opened once and
  * closed in a finally block. Standard classes are read first and custom classes second, into the
  * same dictionary keyed by class ID. Equipment is read last, because each equipment row is kept
- * only when its class ID is already among the loaded classes. An OleDbException raised while
+ * only when its class ID is already among the loaded classes. Rows that are left out for having no
+ * class or an unknown class are collected in a third dictionary together with the reason, so that
+ * callers can tell missing equipment from misconfigured equipment. An OleDbException raised while
  * reading is handed to ErrorReporter.
  */
 using System;
@@ -33,6 +35,11 @@
         private SortedDictionary<long, TypeEquipment> typeEquipments = new SortedDictionary<long, TypeEquipment>();
         private Dictionary<long, ActualEquipment> equipment = new Dictionary<long, ActualEquipment>();
 
+        /// <summary>
+        /// Sorted by equipment ID. An ID is never in both this dictionary and equipment.
+        /// </summary>
+        private SortedDictionary<long, RejectedEquipment> rejectedEquipments = new SortedDictionary<long, RejectedEquipment>();
+
         internal EquipmentManager(string equipmentDatabasePath)
         {
             OleDbConnection connection = SQLCommandAdapter.CreateReadOnlyConnection(equipmentDatabasePath);
@@ -41,7 +48,8 @@
                 connection.Open();
                 // The order matters: custom classes are read after standard ones, so a custom
                 // class with the same ID overwrites the standard one, and ReadEquipment must come
-                // after both, since it drops equipment whose class has not been loaded yet.
+                // after both, since it leaves equipment whose class has not been loaded yet out of
+                // Equipment and records it as rejected.
                 ReadEquipmentClasses(connection, "EquipmentClass");
                 ReadEquipmentClasses(connection, "CustomEquipmentClass");
                 ReadEquipment(connection);
@@ -68,11 +76,21 @@
 
         /// <summary>
         /// Actual equipment by ActualEquipmentID. Equipment whose class is not in TypeEquipments
-        /// is left out.
+        /// is left out; see RejectedEquipments.
         /// </summary>
         public IDictionary<long, ActualEquipment> Equipment
         {
             get { return equipment; }
+        }
+
+        /// <summary>
+        /// Actual equipment left out of Equipment, by ActualEquipmentID, with the class ID each
+        /// row names and the reason it was left out. Enumerates in ascending ID order. Rows
+        /// without an ActualEquipmentID cannot be keyed and are in neither dictionary.
+        /// </summary>
+        public IDictionary<long, RejectedEquipment> RejectedEquipments
+        {
+            get { return rejectedEquipments; }
         }
 
         /// <summary>
@@ -108,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose class is loaded go into Equipment; rows with no class or an unknown class go
+        /// into RejectedEquipments.
+        /// </summary>
         private void ReadEquipment(OleDbConnection connection)
         {
             string[] columns = { "[ActualEquipmentID]", "[EquipmentClassID]" };
@@ -118,23 +140,49 @@
                 int classOrdinal = reader.GetOrdinal("EquipmentClassID");
                 while (reader.Read())
                 {
-                    // Equipment with no class is skipped before its ID is read.
+                    // Equipment with no class is recorded as rejected with no class ID.
                     if (reader.IsDBNull(classOrdinal))
                     {
+                        RejectEquipment(reader, idOrdinal, null, RejectedEquipmentReason.NoClass);
                         continue;
                     }
                     long classID = Convert.ToInt64(reader.GetValue(classOrdinal));
                     TypeEquipment equipmentClass;
-                    // Equipment whose class was not loaded is dropped; for example, equipment 7
-                    // with class 99 is absent from Equipment when no class 99 was read.
+                    // Equipment whose class was not loaded is left out of Equipment; for example,
+                    // equipment 7 with class 99 is absent from Equipment when no class 99 was read,
+                    // and RejectedEquipments[7] names class 99 with reason UnknownClass.
                     if (typeEquipments.TryGetValue(classID, out equipmentClass))
                     {
                         long equipmentID = Convert.ToInt64(reader.GetValue(idOrdinal));
                         // The class object is shared, not copied: every piece of equipment of one
                         // class refers to the same TypeEquipment instance.
                         equipment[equipmentID] = new ActualEquipment(classID, equipmentClass);
+                        // A kept row overrides an earlier rejected row with the same ID.
+                        rejectedEquipments.Remove(equipmentID);
+                    }
+                    else
+                    {
+                        RejectEquipment(reader, idOrdinal, classID, RejectedEquipmentReason.UnknownClass);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the current row as left out of Equipment. A row without an ActualEquipmentID
+        /// cannot be keyed and is skipped, and a row whose ID is already kept in Equipment does not
+        /// shadow it.
+        /// </summary>
+        private void RejectEquipment(OleDbDataReader reader, int idOrdinal, long? classID, RejectedEquipmentReason reason)
+        {
+            if (reader.IsDBNull(idOrdinal))
+            {
+                return;
+            }
+            long equipmentID = Convert.ToInt64(reader.GetValue(idOrdinal));
+            if (!equipment.ContainsKey(equipmentID))
+            {
+                rejectedEquipments[equipmentID] = new RejectedEquipment(classID, reason);
             }
         }
     }
@@ -154,4 +202,40 @@
 
         public TypeEquipment EquipmentClass { get; private set; }
     }
+
+    /// <summary>
+    /// Why a row of actual equipment was left out of EquipmentManager.Equipment.
+    /// </summary>
+    public enum RejectedEquipmentReason
+    {
+        /// <summary>
+        /// The row has no EquipmentClassID.
+        /// </summary>
+        NoClass,
+
+        /// <summary>
+        /// The row names an EquipmentClassID that is in neither the standard nor the custom class
+        /// table.
+        /// </summary>
+        UnknownClass
+    }
+
+    /// <summary>
+    /// One piece of actual equipment that was left out of EquipmentManager.Equipment, and why.
+    /// </summary>
+    public class RejectedEquipment
+    {
+        public RejectedEquipment(long? equipmentClassID, RejectedEquipmentReason reason)
+        {
+            EquipmentClassID = equipmentClassID;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The class ID the row names, or null when it names none.
+        /// </summary>
+        public long? EquipmentClassID { get; private set; }
+
+        public RejectedEquipmentReason Reason { get; private set; }
+    }
 }
